The achievement reveal only respects the HTTP connection modal before its first step. If the modal appears partway through, the steps keep running behind it, rows that have already slid in are told to park again, and everything left is released at once when the modal goes away. The player misses the one-by-one reveal. A click on the front modal during the opening wait does not cancel the reveal either: it still plays after the close callback has run.

The reveal should hold its place whenever the connection modal is up and carry on from there. A skip should end it for good at any moment.

The reveal rests on one number, currentIndex. A row gets GO from CheckState once the index is greater than its own, so whatever moves the index decides what the player sees. Today two pieces of code move the sequence along: WaitPlayMoveStart waits for the HTTP connection modal and then calls PlayMove, and after that each tween's completion handler increments the index and calls PlayMove again. The modal is consulted once, before the first step, and never again by the part that advances.

CheckState does consult the modal on every poll, and that is where the two halves disagree. While the modal is up it answers STANDBY to every row, but the completion handler goes on incrementing. The rows are frozen and the index is not. Worse, the freeze also covers rows that already had GO, and STANDBY means "parked", so a row that has slid in is asked to go back. The list item has a case for each of the three STATE values, so it probably acts on that answer, though exactly how still has to be checked there.

Take three achievements, which makes listNum 4, and let the modal appear while currentIndex is 1. Row 0 has been on GO and now gets STANDBY. The step in progress finishes and the index becomes 2, then 3, then 4, at about 0.15 s a step. At 4 AnimationCompleted is true and PlayMove hides the front modal, all behind the connection modal. When that modal goes down, CheckState returns GO for rows 0, 1 and 2 on the same poll, so the staggered entrance collapses into a single one.

The skip has a related hole. OnClickFrontModal sets _isSkip, destroys the running flow if there is one, and calls the close callback. During the opening wait there is no flow yet, so _currentTweenFlow is null and nothing is cancelled. The coroutine is still pending. Once the modal goes down it calls PlayMove, which runs every step of a list the player has already dismissed and finally switches the front modal object off. The connection modal probably covers the screen and swallows most such clicks, but I don't want correctness to depend on that.

Both faults come from nobody owning the whole sequence. I want one coroutine, PlayReveal, that runs it from the opening wait to the hiding of the front modal. It starts a move, waits for that move to finish, waits until the connection modal is down, and only then advances the index. PlayMove shrinks to playing one move and reporting its end through a callback. With a single owner there is also a single thing to stop.

A smaller option would be a modal check at the top of PlayMove, or inside the completion handler. A plain check there can only return, and then something has to resume the chain later, which means another waiting coroutine per hold and another pending state the skip must know about. Pausing the tween flow doesn't settle it either, because something would still have to poll the modal to resume it. The loop expresses the hold in one line and leaves no hidden continuation.

The hold has to sit after the move and before the increment. If it came after the increment, a modal arriving during a move would still let the next row out behind it. With this order, a move already under way finishes its fraction of a second, the index stays put, and no further row is released until the modal is gone. A row released just before the modal appears completes its slide underneath; I accept that, since stopping it halfway would need the row's cooperation.

Once the index itself holds, CheckState no longer needs to ask about the modal. During the opening wait the index is 0, which is greater than no row index, so every row still gets STANDBY exactly as now. During a later hold, rows already let in keep GO and the rest keep STANDBY. Leaving the modal check there would preserve the re-parking fault even with the steps held, so it has to go along with the other change.

The same three-row example then reads differently. The modal appears at index 1; the move ends; the index stays 1; CheckState answers GO for row 0 and STANDBY for rows 1 and 2 for as long as the modal lasts. When it goes down the index becomes 2 and row 1 gets GO, then row 2 follows at index 3 after the next move, and the front modal is hidden at index 4. The player sees the same order as in an undisturbed run, only later.

For the skip, I keep the Coroutine that StartCoroutine returns and put the teardown in StopReveal, which stops the coroutine and destroys the flow. OnClickFrontModal calls it before the close callback. A click in the opening wait now stops PlayReveal before any move exists; a click in a later hold finds no live flow and stops the loop; a click during a move does both. Holding the handle also means the method name no longer appears as a string, so the remark warning about renames goes too.

I clear _currentTweenFlow as soon as its move has ended. Otherwise a skip during a hold would call destroy on a flow that has already completed. It may well be harmless, but the field should mean "the move now playing", and null is the honest value between moves. The completion handler now does nothing beyond setting a local flag, so even a late call could not restart anything.

Inside the loop I poll with yield return null rather than yielding a fresh WaitWhile each time. When the modal is down the second wait then costs no frame at all, and the first ends on the first poll after the move reports completion. The undisturbed pace should therefore stay what it is, about 0.15 s a step. The opening wait keeps its WaitWhile, as that is how the sequence begins today.

There is one trade-off. A coroutine stops if its GameObject is deactivated, whereas the present chain of tween callbacks would run on after the first step. Deactivating the list in the middle of a reveal and bringing it back would now leave it stopped. The opening wait already has that property, and the dialog probably never does this while the front modal is up, but its handling of the list deserves a check. The close callback the dialog passes to Iniailize is still called on every front modal click, as it is now.

A test should pin the hold first: with three achievements and the modal raised during the step at index 1, row 0 stays on GO, rows 1 and 2 stay on STANDBY, and the front modal remains active until the connection modal drops. It should then see rows 1 and 2 released on separate steps. Two skip cases belong beside it, one during the opening wait and one during a later hold; in both, every row reports NONE, the callback has run, and no further move starts after the modal goes down. An undisturbed run should still end with the front modal hidden.

@@ -1,11 +1,13 @@
 /*
  * Drives the reveal animation of the earned-achievement list. Iniailize sets the top padding,
- * builds one row per achievement, and starts a coroutine that waits out the HTTP connection modal
- * before the first step. Each step tweens the scroll content to follow currentIndex; on completion
- * it increments the index and starts the next step, until the index passes the last step. Rows do
- * not receive commands from here. Each row's checkState delegate reads currentIndex and the skip
- * flag, so a row slides in once the index has moved past it. Clicking the front modal sets the
- * skip flag, destroys the running flow and calls the close callback.
+ * builds one row per achievement, and starts the coroutine that runs the whole reveal. It waits
+ * out the HTTP connection modal, then plays one step after another until the index passes the last
+ * step. Each step tweens the scroll content to follow currentIndex. The index is incremented once
+ * the tween has ended and the HTTP connection modal is down, so a modal that comes up in the
+ * middle holds the reveal where it is. Rows do not receive commands from here. Each row's
+ * checkState delegate reads currentIndex and the skip flag, so a row slides in once the index has
+ * moved past it. Clicking the front modal sets the skip flag, stops the reveal, whether it is
+ * moving or waiting, and calls the close callback.
  */
 using Jalriren.Core;
 using Scenes.Shared;
@@ -36,6 +38,10 @@
         // フィールド
         //--------------------------------------------------
         bool _isSkip;
+        /// <summary>
+        /// Current animation step. Only PlayReveal advances it, and never while the HTTP connection
+        /// modal is up.
+        /// </summary>
         int currentIndex;
         /// <summary>
         /// The content stays at y = 0 while currentIndex is below this value; from index 4 on, it
@@ -47,6 +53,13 @@
         /// </summary>
         const int PADDING_TOP = 30;
         Action _onCloseCallback;
+        /// <summary>
+        /// The running reveal, kept so that a skip can stop it. Null when no reveal is running.
+        /// </summary>
+        Coroutine _revealCoroutine;
+        /// <summary>
+        /// The move now playing. Null between moves.
+        /// </summary>
         GoTweenFlow _currentTweenFlow;
         /// <summary>
         /// Number of animation steps, which is one more than the row count.
@@ -69,9 +82,8 @@
             // row (index 2) turns GO at step 3. AnimationCompleted becomes true at index 4.
             listNum = clanAchievements.Count + 1;
 
-            // The coroutine is started by its name as a string, so renaming WaitPlayMoveStart also
-            // requires changing this string.
-            StartCoroutine("WaitPlayMoveStart");
+            // The handle is kept because a skip may come at any time, even before the first step.
+            _revealCoroutine = StartCoroutine(PlayReveal());
         }
 
         List<ClanPtGotListItemData> CreateAchieveListItemDataList(List<Jalriren.VO.ClanAchievement> rewardList)
@@ -93,26 +105,63 @@
             return retList;
         }
 
-        IEnumerator WaitPlayMoveStart()
+        /// <summary>
+        /// Runs the reveal from the first step to the last, and holds it whenever the HTTP
+        /// connection modal is up.
+        /// </summary>
+        IEnumerator PlayReveal()
         {
             // HTTP通信接続画面が表示されている時は止める
             yield return new WaitWhile(() => SceneLoader.Instance.httpConnectionModalIsActive);
 
-            // 最初の演出開始
-            PlayMove();
-        }
-
-        void PlayMove()
-        {
+            while (!AnimationCompleted)
+            {
+                bool moveCompleted = false;
+                PlayMove(() => moveCompleted = true);
+
+                while (!moveCompleted) yield return null;
+
+                // The move has ended, so a skip from here on has no flow to destroy.
+                _currentTweenFlow = null;
+
+                // The modal may have come up during the move. Waiting before the increment keeps
+                // the next row from being released behind it.
+                while (SceneLoader.Instance.httpConnectionModalIsActive) yield return null;
+
+                currentIndex++;
+            }
+
             // 最後まで動かし終えたら終了
-            if (AnimationCompleted)
-            {
-                // Reached on the step after the last row has entered; hiding the front modal ends
-                // the sequence.
-                _frontModalGO.SetActive(false);
-                return;
-            }
-
+            // Reached on the step after the last row has entered; hiding the front modal ends
+            // the sequence.
+            _frontModalGO.SetActive(false);
+            _revealCoroutine = null;
+        }
+
+        /// <summary>
+        /// Ends the reveal for good, whether it is waiting for the HTTP connection modal or in the
+        /// middle of a move.
+        /// </summary>
+        void StopReveal()
+        {
+            if (_revealCoroutine != null)
+            {
+                StopCoroutine(_revealCoroutine);
+                _revealCoroutine = null;
+            }
+
+            if (_currentTweenFlow != null)
+            {
+                _currentTweenFlow.destroy();
+                _currentTweenFlow = null;
+            }
+        }
+
+        /// <summary>
+        /// Plays the content move of the current step and calls onCompleted when it has ended.
+        /// </summary>
+        void PlayMove(Action onCompleted)
+        {
             _currentTweenFlow = new GoTweenFlow();
 
             RectTransform contentRect = _scrollView.CachedScrollRect.content.GetRectTransform();
@@ -131,26 +180,21 @@
             // takes about 0.15 s.
             _currentTweenFlow.insert(sec * 0.5f, contentMove);
 
-            // Completion chains the next step; the chain ends through the AnimationCompleted check
-            // at the top of PlayMove.
-            _currentTweenFlow.setOnCompleteHandler((fin) =>
-            {
-                currentIndex++;
-                PlayMove();
-            });
+            // Completion is only reported; PlayReveal decides when the next step may start.
+            _currentTweenFlow.setOnCompleteHandler((fin) => onCompleted());
 
             _currentTweenFlow.play();
         }
 
         /// <summary>
-        /// Rows poll this every frame. After a skip it returns NONE, so rows snap into place. While
-        /// the HTTP modal is up it returns STANDBY. Otherwise a row gets GO only when currentIndex
-        /// is greater than its index.
+        /// Rows poll this every frame. After a skip it returns NONE, so rows snap into place.
+        /// Otherwise a row gets GO only when currentIndex is greater than its index. The HTTP modal
+        /// is not checked here: currentIndex stands still while it is up, so waiting rows stay on
+        /// STANDBY and rows that have already entered keep GO.
         /// </summary>
         int CheckState(int index)
         {
             if (_isSkip) return (int)STATE.NONE;
-            if (SceneLoader.Instance.httpConnectionModalIsActive) return (int)STATE.STANDBY;
 
             return currentIndex > index ? (int)STATE.GO : (int)STATE.STANDBY;
         }
@@ -164,9 +208,9 @@
         public void OnClickFrontModal()
         {
             _isSkip = true;
-            // Destroys the running flow before closing; after a skip, _isSkip makes every row
-            // report NONE.
-            if (_currentTweenFlow != null) _currentTweenFlow.destroy();
+            // Stops the reveal before closing, so that no step can start once the modal it may be
+            // waiting for goes down; after a skip, _isSkip makes every row report NONE.
+            StopReveal();
 
             // Called without a null check, so Iniailize must already have run.
             _onCloseCallback();
